A menu page with tabs does not reliably come back on the tab the user was working in. Reloading the menu already on screen restores only a position, so if tabs ahead of it have appeared or gone, a different tab opens, or none at all. Going back to a menu from another one always lands on its first tab.

Both should return to the same tab wherever it now stands, or to the nearest remaining position if it is gone. Opening a different menu normally should still start on the first tab, and a tab requested by label should still win.

The page remembers its tab as a bare number. When the selection changes, the handler writes tabControl.SelectedIndex into SelectedTabControlIndex on the main frame, and when Load has built a new TabControl it assigns that number straight back to SelectedIndex. Nothing records which menu stood behind the number, so the restore is only right while the list of tabs stays exactly the same between two builds.

That is a weak assumption here. The tabs are created afresh on every load from the items that were just read, and a tab's position is simply tabControl.Items.Count at the moment it is added. Which items end up as tabs probably depends on what the device reports as valid at that time, and changing a parameter and then reloading is precisely when that can change.

Take a menu with three tabs whose items have ids 10, 11 and 12, and a user working in the one with id 11. The stored index is 1. If the item with id 10 is gone on the next read, the new control holds 11 at position 0 and 12 at position 1. The present code sets SelectedIndex to 1 and the user is looking at 12, with no sign that the page has changed under them.

The second case is worse. With two tabs and the last one selected, the stored index is again 1. If that tab disappears, the present code assigns 1 to a control with a single item. There is no such item, so as far as I know WPF leaves the selection empty. SelectedItem is then not an EddlTabPageMenuView, the null check after it fails, and no page model receives IsFocus. A stored -1 leads to the same place, because the handler deliberately records a cleared selection and Load reapplies it.

Going back has a different cause with the same effect for the user. GoBack rebuilds the menu while another one is still the current item, so the id comparison fails and SelectedTabControlIndex is set to 0. For a menu opened from a button that is a sensible start, but for a return it throws away the place the user left. The view model that GoBack runs on is the one that showed the page earlier, so it is the natural owner of that memory.

So I want each EddlButtonMenuViewModel to keep two things about its last selected tab: the id of the item behind it and its position. The id answers which tab it was, and the position serves as a hint and a fallback. SelectedTabControlIndex on the main frame keeps its meaning as the index of the tab now selected, because other code may read it, and after each build I write the index that was really applied, so it no longer holds a number that does not fit the control.

I considered matching on the label, since the loop already does that for tabMenu. A label is display text, though, and two tabs may well share one. The id is what this class already uses to decide whether two menus are the same, so using it for tabs follows the same rule. Merely clamping the number would cure the empty selection but not the wrong tab, which is the more misleading of the two failures.

Ids need not be unique within one control either, as the same menu could be listed twice. FindTabIndex therefore tries the stored position first and accepts it when the id there matches, and only then searches from the start. If the id is found nowhere, it falls back to the stored position limited to the range from 0 to Items.Count - 1. In the first example the position 1 holds 12, the search finds 11 at 0, and 0 is selected. In the second, 1 is limited to 0 and the remaining tab is selected.

The reload of the same menu needs care about whose memory to use. The item on screen may be another view model instance with the same BaseItem.id, and a fresh instance knows nothing yet. I therefore take the instance from CurrentEddlItem as the owner of the remembered tab. I keep a reference to it and read its id only inside the read callback, so a tab change recorded on the old page while the read is outstanding still counts, just as the index on the main frame does today. If the current item is of some other type, there is no id and the limited index alone decides.

Going back has to be told apart from opening, since both arrive with a different menu on screen. A private Load overload with a restoreTab argument carries that distinction, and the public Load(string) passes false, so its callers keep the first tab when they open another menu. In that ordinary case I also forget the instance's old tab. Otherwise, a view model opened anew and reloaded before its page was built could jump to a tab from an earlier visit.

A tab requested by label must still win over memory. The loop today writes the matching position directly into SelectedTabControlIndex, which would now be weighed against the remembered id and could lose. I keep the match in a separate local, with -1 for no match, and consult the memory only in that case. The comparison itself stays as it is, and if several tabs carry the label the last one still decides.

The selection made while building has to be remembered explicitly. As the comment on IsCreateState says, the handler's first event after a build is consumed without recording an index, so relying on the handler would leave a new instance without any memory until the user switches tabs. RememberSelectedTab is therefore called right after SelectedIndex is set, and again from the handler for later changes. In the handler it comes after the range check, so a cleared selection does not erase the last real tab, while the -1 still goes to the main frame as before.

The rest of the sequence should not move. For the same menu the upload still follows the selection and precedes setting IsFocus, and for a different menu with tabs there is still no upload at that point. A return to a later tab is then the same situation as a load with a label that matches a later tab, which this class already supports, so I expect the refresh after GoBack to serve it equally well. That is worth checking on a real page, because the refresh itself is the main frame's work.

Tests should pin down the lookup with small tab lists: a tab that moved forward, one that moved back, one that vanished from the end, a stored -1, and two tabs with the same id where the second was selected. Around it, they should check that GoBack returns to the tab that was left, that opening a different menu selects index 0, that a label match beats the remembered tab, and that SelectedTabControlIndex equals the control's SelectedIndex after each build.

@@ -3,8 +3,10 @@
  * Load stops and restarts the communication executor and asks the main frame to read every child
  * item of the menu. In the read callback it creates one view per returned item, placing
  * window-style menus into a TabControl and everything else into a StackPanel. The selected tab
- * index is kept on the main frame as SelectedTabControlIndex, so reloading the same menu restores
- * it. tabControl_SelectionChanged keeps that index current and starts a background re-upload, and
+ * index is kept on the main frame as SelectedTabControlIndex, and the view model remembers the id
+ * of the item behind that tab, so reloading the same menu or going back to it finds the tab again
+ * even when it has moved. tabControl_SelectionChanged keeps both current and starts a background
+ * re-upload, and
  * IsCreateState links Load with that handler so the first selection event after a build is
  * ignored.
  */
@@ -42,6 +44,15 @@
         /// index or uploading, and Load sets the flag again on every build.
         /// </summary>
         private bool IsCreateState = false;
+        /// <summary>
+        /// Id of the item behind the tab last selected on this menu's page, or null when no tab
+        /// has been selected yet. Positions shift when tabs come or go; the id does not.
+        /// </summary>
+        private uint? selectedTabItemId = null;
+        /// <summary>
+        /// Position of that tab when it was selected. Used when its id is no longer found.
+        /// </summary>
+        private int selectedTabIndex = 0;
 
         /// <summary>
         /// Only sets BaseItem; Load returns false until a MainFrame is available.
@@ -62,7 +73,68 @@
         } 
 
 
+        /// <summary>
+        /// Load that opens the tab whose label equals tabMenu, if there is one.
+        /// </summary>
         public bool Load(string tabMenu)
+        {
+            return Load(tabMenu, false);
+        }
+
+        /// <summary>
+        /// Id of the item shown by a tab page, or null when the tab has no such item.
+        /// </summary>
+        private static uint? GetTabItemId(object tab)
+        {
+            var tabPage = tab as EddlTabPageMenuView;
+            if (tabPage == null) return null;
+
+            var model = tabPage.DataContext as EddlViewModelBase;
+            if (model == null || model.BaseItem == null) return null;
+
+            return model.BaseItem.id;
+        }
+
+        /// <summary>
+        /// Position of the tab for itemId in a control that has at least one tab. When there is no
+        /// such tab, the stored position is returned, limited to the existing tabs.
+        /// </summary>
+        private static int FindTabIndex(TabControl tabControl, uint? itemId, int storedIndex)
+        {
+            int count = tabControl.Items.Count;
+            if (itemId.HasValue)
+            {
+                // The same menu can be listed twice, so the stored position is preferred as long
+                // as it still holds this id.
+                if (storedIndex >= 0 && storedIndex < count
+                    && GetTabItemId(tabControl.Items[storedIndex]) == itemId)
+                {
+                    return storedIndex;
+                }
+
+                for (int index = 0; index < count; index++)
+                {
+                    if (GetTabItemId(tabControl.Items[index]) == itemId)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return Math.Max(0, Math.Min(storedIndex, count - 1));
+        }
+
+        private void RememberSelectedTab(TabControl tabControl)
+        {
+            selectedTabIndex = tabControl.SelectedIndex;
+            selectedTabItemId = GetTabItemId(tabControl.SelectedItem);
+        }
+
+        /// <summary>
+        /// Builds the page. With restoreTab, the tab last selected in this instance is opened
+        /// again even though another menu is currently shown.
+        /// </summary>
+        private bool Load(string tabMenu, bool restoreTab)
         {
 
             // Set when the menu being loaded is the one already shown. The stored tab index is
@@ -82,18 +154,31 @@
             if (BaseItem is IMenu)
             {
                 var MenuAreaWindow = this.MainFrame as IWpfUiBaseFunction;
-                // Compares ids with the item currently shown; a different menu resets the stored
-                // tab index to 0 so it opens on its first tab.
+                // View model whose remembered tab is opened again; with null only the index stored
+                // on the main frame counts.
+                EddlButtonMenuViewModel tabOwner = restoreTab ? this : null;
+                // Position of the tab whose label equals tabMenu, or -1 when there is none.
+                int requestedTabIndex = -1;
+
+                // Compares ids with the item currently shown. The same menu continues from the
+                // view model on screen, which may be another instance; a different menu opens on
+                // its first tab unless its own last tab is to be restored.
                 if (MenuAreaWindow != null && MenuAreaWindow.CurrentEddlItem is IEddlViewModelBase)
                 {
                     uint id = ((EddlViewModelBase)MenuAreaWindow.CurrentEddlItem).BaseItem.id;
                     if (this.BaseItem.id == id)
                     {
                         bSameEddlItem = true;
+                        tabOwner = MenuAreaWindow.CurrentEddlItem as EddlButtonMenuViewModel;
                     }
                     else
                     {
-                        MenuAreaWindow.SelectedTabControlIndex = 0;
+                        if (!restoreTab)
+                        {
+                            selectedTabIndex = 0;
+                            selectedTabItemId = null;
+                        }
+                        MenuAreaWindow.SelectedTabControlIndex = selectedTabIndex;
                     }
                 }
 
@@ -239,8 +324,9 @@
                                             {
                                                 // Items.Count before the Add is the index the new
                                                 // tab will take; for example, a menu added as the
-                                                // third tab stores index 2.
-                                                MenuAreaWindow.SelectedTabControlIndex = tabControl.Items.Count;
+                                                // third tab stores index 2. It is applied once all
+                                                // tabs are built.
+                                                requestedTabIndex = tabControl.Items.Count;
                                             }
 
                                             var tabItem = view as EddlTabPageMenuView;
@@ -261,18 +347,27 @@
                         // display order.
                         menuAreaViewModel.ViewModels = _viewModels;
 
-                        // The stored index is applied in both branches; only a reload of the same
-                        // menu also uploads the main window at once.
+                        // A tab requested by label wins; otherwise the remembered tab is looked up
+                        // among the tabs just built. Only a reload of the same menu also uploads
+                        // the main window at once.
                         if (tabControl.Items.Count > 0)
                         {
+                            int tabIndex = requestedTabIndex;
+                            if (tabIndex < 0)
+                            {
+                                uint? tabItemId = tabOwner != null ? tabOwner.selectedTabItemId : null;
+                                tabIndex = FindTabIndex(tabControl, tabItemId, MenuAreaWindow.SelectedTabControlIndex);
+                            }
+
+                            // The selection event caused here is normally ignored by the handler,
+                            // so the tab is recorded explicitly.
+                            tabControl.SelectedIndex = tabIndex;
+                            MenuAreaWindow.SelectedTabControlIndex = tabIndex;
+                            RememberSelectedTab(tabControl);
+
                             if (bSameEddlItem)
                             {
-                                tabControl.SelectedIndex = MenuAreaWindow.SelectedTabControlIndex;
                                 ((IEddlBaseItem)mainWindow).Upload(true);
-                            }
-                            else
-                            {
-                                tabControl.SelectedIndex = MenuAreaWindow.SelectedTabControlIndex;
                             }
 
                             // Only the selected tab page's model gets IsFocus.
@@ -370,12 +465,12 @@
         }
 
         /// <summary>
-        /// Rebuilds this menu and, if that succeeds, makes it the main frame's current item and
-        /// refreshes the frame; returns true even when Load fails.
+        /// Rebuilds this menu on the tab last selected in it and, if that succeeds, makes it the
+        /// main frame's current item and refreshes the frame; returns true even when Load fails.
         /// </summary>
         public bool GoBack()
         {
-            bool isSuccessed = this.LoadFromButtonClick();
+            bool isSuccessed = this.Load("", true);
             if (isSuccessed)
             {
                 IWpfUiBaseFunction MenuAreaWindow = this.MainFrame as IWpfUiBaseFunction;
@@ -406,11 +501,14 @@
                 IWpfUiBaseFunction MenuAreaWindow = this.MainFrame as IWpfUiBaseFunction;
                 if (MenuAreaWindow != null)
                 {
-                    // Recorded before the range check, so a cleared selection (-1) is remembered
-                    // too; Load reapplies this index when it rebuilds the same menu.
+                    // The main frame's index follows every change, a cleared selection (-1)
+                    // included. The remembered tab is only replaced by another real tab, so Load
+                    // can still find it after the selection was cleared.
                     MenuAreaWindow.SelectedTabControlIndex = tabControl.SelectedIndex;
                     if (tabControl.SelectedIndex < 0)
                         return;
+
+                    RememberSelectedTab(tabControl);
 
                     // Focus is cleared on every tab page model before it is set on the selected
                     // one, so at most one page has IsFocus true.
